An image message currently gives callers nothing but raw text: lengths, addresses and yes/no markers are all strings. Anyone wanting the best available picture has to choose between the big, mid and thumbnail addresses, match the right length to it and interpret the flags alone. The message should answer these directly: the best address and its length, whether iCloud failed to deliver or is still loading the picture, whether the original is needed, and whether an update is forced. Missing or malformed values must not throw. Existing fields and the XML mapping must stay unchanged.

The types here are a direct mapping of the XML: every value lands in a public string field and nothing interprets it. That suits deserialization, but it leaves the meaning of the message to whoever holds the object. A length is text, a flag is text, and the picture is described by several parallel addresses with no indication of which one to prefer. The gap is one of interpretation, and the natural owner of that interpretation is the type that knows the fields.

The first question is which picture to use. The fields name three copies: cdnbigimgurl, cdnmidimgurl and cdnthumburl. Going by those names, the order of preference is big, mid, thumbnail. I treat an empty attribute the same as an absent one, because an attribute can be present with nothing in it and an empty address is useless. If the big and mid addresses are both unfilled, the thumbnail field is returned as it stands, so a message with no address at all yields null or an empty string, and the summary comment should say so.

The second question is how long that copy is, and it has to be answered by the same choice. If a caller picks the mid address but reads hdlength, the number describes another file. So the length method makes the same tests on the addresses and then reads hdlength for big, length for mid and cdnthumblength for the thumbnail. The pairing of hdlength with the big copy and length with the mid one is my inference from the names; it is probably right, but it deserves a check against real messages. I do not fall back to another copy's length when the matching one is unusable, since a wrong figure is worse than none.

Take a message whose cdnbigimgurl is empty, whose cdnmidimgurl is filled, and whose length is "96411". Today a caller gets those strings and must work out the rest. With the new methods the best address is the mid one and its length is the number 96411. If the same message carries length as "unknown", the address is still the mid one and the length is null, which a caller can tell apart from a real zero.

For numbers I want strict, culture-independent parsing. NumberStyles.None with the invariant culture accepts digits only, so a sign, a thousands separator or surrounding spaces all give null instead of a guess. A length has no business being negative, so rejecting the sign is deliberate. I use long because byte counts should not be capped at the int range, and TryParse already returns false for null, so an absent attribute needs no separate branch.

The flags are the other half. I count "1" and "true" as set, which are the two spellings XML Schema allows for a true boolean, and everything else as not set, including null and "0". Throwing on an unexpected marker would make one odd message fail for the sake of a hint. The cost is that an unknown spelling reads as false, but the raw string remains in its field for anyone who needs to look. The same rule serves isforceupdate and m_isNeedOriginImage, so it belongs in one small helper next to the number parsing instead of being repeated.

The iCloud question goes on ImageMessage, because that is where the MMAsset block may be missing altogether. A null block means the message reports no trouble, so the answer is false. With a block where m_isFailedFromIcloud is "0" and m_isLoadingFromIcloud is "1", the answer is true, since a picture still loading is no more at hand than one that failed. Currently that caller has to check for the block and compare two strings itself.

The alternative suggested by the code is to retype the fields themselves, making the lengths numeric and the flags boolean. I reject that because it would break code that reads them as strings and would turn a malformed attribute into a failure while deserializing the whole message. Computed properties are the next candidate, but methods are safer: XmlSerializer maps only public fields and properties, and any code that walks those members by reflection also keeps finding the same set. The header comment should record this split between raw text and interpretation, and the only new import is System.Globalization.

Tests should pin the address order with each copy filled in turn, with empty strings as well as nulls, and confirm that the length always follows the chosen address. They should cover a non-numeric, a negative and an absent length, each giving null. For flags, "1", "true", "0" and null are enough, plus a message without an MMAsset block. A last check should confirm that the XML produced for a message is the same as before, since the mapping must not move.

@@ -1,7 +1,9 @@
 /*
  * Maps a <msg> document with an <img> element plus <appinfo> and <MMAsset> siblings for
- * XmlSerializer; a sibling missing from the XML leaves its field null.
+ * XmlSerializer; a sibling missing from the XML leaves its field null. The fields keep the
+ * text as received; the methods interpret that text and take no part in serialization.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 using ZALRELIN.Device;
@@ -20,6 +22,15 @@
 
         [XmlElement("MMAsset")]
         public MMAsset MMAsset;
+
+        /// <summary>
+        /// True when iCloud failed to deliver the picture or is still loading it.
+        /// </summary>
+        public bool IsIcloudImageMissing()
+        {
+            return MMAsset != null && (ImageXmlValue.IsSet(MMAsset.m_isFailedFromIcloud)
+                || ImageXmlValue.IsSet(MMAsset.m_isLoadingFromIcloud));
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -57,6 +68,26 @@
         public string filekey;
         [XmlAttribute]
         public string uploadcontinuecount;
+
+        /// <summary>
+        /// Address of the best copy: big, then mid, then thumbnail; null or empty when there is none.
+        /// </summary>
+        public string GetBestImageUrl()
+        {
+            if (!string.IsNullOrEmpty(cdnbigimgurl))
+                return cdnbigimgurl;
+            return string.IsNullOrEmpty(cdnmidimgurl) ? cdnthumburl : cdnmidimgurl;
+        }
+
+        /// <summary>
+        /// Length of the copy GetBestImageUrl picks; null when it is missing or not a plain number.
+        /// </summary>
+        public long? GetBestImageLength()
+        {
+            if (!string.IsNullOrEmpty(cdnbigimgurl))
+                return ImageXmlValue.ToNumber(hdlength);
+            return ImageXmlValue.ToNumber(string.IsNullOrEmpty(cdnmidimgurl) ? cdnthumblength : length);
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -72,6 +103,11 @@
         public string mediatagname;
         public string messageext;
         public string messageaction;
+
+        public bool IsUpdateForced()
+        {
+            return ImageXmlValue.IsSet(isforceupdate);
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -84,5 +120,29 @@
         public string m_isNeedOriginImage;
         public string m_isFailedFromIcloud;
         public string m_isLoadingFromIcloud;
+
+        public bool IsOriginImageNeeded()
+        {
+            return ImageXmlValue.IsSet(m_isNeedOriginImage);
+        }
+    }
+
+    /// <summary>
+    /// Interprets the raw field text; missing or malformed text never throws.
+    /// </summary>
+    static class ImageXmlValue
+    {
+        public static bool IsSet(string text)
+        {
+            return text == "1" || text == "true";
+        }
+
+        public static long? ToNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
